The area cleared self-check only covers a place that pays something: its reward lines include a blank one, but never nothing at all. An area with no pay should be covered too, both when no lines are given and when every line is blank. The card should still name the place, list and show nothing, keep a newly begun quest waiting, and then give way to it.

The header says Run makes one self-check, and that its reward lines include a blank one. That proves a blank is dropped from a list that still has something in it. It says nothing about a list that ends up empty, which is where a card built around revealing lines and holding for the last of them is most likely to go wrong. A count of shown lines that starts at one, or a hold worked out from the last line's position, can look right with real pay and be wrong with none.

I want this as a second Check inside Run and not as more steps in the first. The first one follows a single card through time and ends with the quest in the slot, so another card there would start from a used state. A separate check also gets its own pass or fail line and adds its own 0 or 1 to the total. Run keeps its signature and still returns the number of failures, which matters because Program adds that number to its own tally and the test project asserts that it is 0. A caller notices one more printed line and, if the card misbehaves, a count that can be one higher.

There are two ways to have no pay, an empty list and a list of only blanks, and they should give the same card. I loop over both with a fresh QuestCards each time, so the second case cannot inherit a queued quest from the first. Each reason names how many blank lines were given, since otherwise the two cases would fail with identical text.

Take the list holding an empty string and two spaces. Today Run never tries it, so a card that kept those two entries would go unnoticed. With the new check, Rewards must be empty, and if it is not, the reason says the card given 2 blank lines lists 2. Likewise, if RewardsShown came to 1 after the 1.2 second step, today's Run would not see it for an unpaid area, while the new check fails and reports it.

I do not want to pin an exact hold for an unpaid card, because nothing here settles what it should be. I read CardHold and make the closing step 0.24 + held + 0.6, so a hold of 2 seconds gives a step of 2.84. The quest begins before that step, the heading must still read AREA CLEARED right after, and the slot must hold A Quest under QUEST STARTED at the end. QuestCards probably handles all this already, but that still has to be confirmed by running the check. The header also has to change, since it speaks of one self-check.

@@ -1,9 +1,11 @@
 /*
- * Runs one self-check on QuestCards' area cleared card. It feeds the card a place name and reward
- * lines that include a blank one, then steps Update by fixed times and checks the heading, the
- * reward list, how many lines are shown, the hold time, and that a quest started during the card
- * waits until the card ends. Each failed step prints its reason through Say, and Run returns the
- * number of failed checks.
+ * Runs two self-checks on QuestCards' area cleared card. The first feeds the card a place name and
+ * reward lines that include a blank one, then steps Update by fixed times and checks the heading,
+ * the reward list, how many lines are shown, the hold time, and that a quest started during the
+ * card waits until the card ends. The second clears an area that pays nothing, given once as no
+ * lines and once as only blank ones, and checks that the card lists and shows no line and still
+ * gives way to the waiting quest. Each failed step prints its reason through Say, and Run returns
+ * the number of failed checks.
  */
 namespace Belnozo.Core;
 
@@ -45,6 +47,32 @@
             return cards.Card == "A Quest" && cards.CardWord == "QUEST STARTED"
                 || Say($"    after the card the slot holds '{cards.Card}' ({cards.CardWord})");
         });
+        fail += Check("the area cleared card with no pay: the place's name over an empty list, no line put up under it, and the quest begun behind it still gets its turn", () =>
+        {
+            // No lines at all and nothing but blank lines must give the same card.
+            string[][] unpaid = [[], ["", "  "]];
+            foreach (string[] pay in unpaid)
+            {
+                var cards = new QuestCards();
+                string given = $"given {pay.Length} blank lines";
+                cards.AreaCleared("Old Quarry Camp", [.. pay]);
+                if (cards.CardWord != "AREA CLEARED" || cards.Card != "Old Quarry Camp")
+                    return Say($"    {given}, the card says '{cards.CardWord}' over '{cards.Card}'");
+                if (cards.Rewards.Any())
+                    return Say($"    {given}, the card lists {cards.Rewards.Count()}");
+                cards.Update(1.2f);
+                if (cards.RewardsShown != 0) return Say($"    {given}, {cards.RewardsShown} lines are up at the first moment, not 0");
+                float held = cards.CardHold;
+                cards.QuestStarted(new Quest("a_quest", "A Quest", [], 75, ""));
+                if (cards.CardWord != "AREA CLEARED") return Say($"    {given}, a quest begun behind the card wiped it");
+                cards.Update(0.32f); cards.Update(0.32f);
+                if (cards.RewardsShown != 0) return Say($"    {given}, {cards.RewardsShown} lines are up after three beats, not 0");
+                cards.Update(0.24f + held + 0.6f);
+                if (cards.Card != "A Quest" || cards.CardWord != "QUEST STARTED")
+                    return Say($"    {given}, after the card the slot holds '{cards.Card}' ({cards.CardWord})");
+            }
+            return true;
+        });
         return fail;
     }
 
